The group layout and the free-spot search always start a new row at a fixed x of 1000, and they look only at the left edge of what they place. On a narrower canvas, devices run off the right side; even at 1000, a wide block can reach well beyond it. Callers should be able to state how wide the canvas is and get a layout that stays within it, nested subgroups included, as far as the individual devices are narrow enough to fit. Callers that state no width must get exactly the positions they get today.

The search for a free spot starts at the requested location and, as long as something overlaps, asks GetNextDesiredLocationForRect for another candidate. That method steps right by the width of the rectangle plus the width of the blocking area minus 20, and goes back to the start x on a lower row only if the new x is greater than 1000. Nobody outside can influence that number, and the comparison concerns the left edge alone, so where the right edge of what is being placed ends up plays no part in the decision to wrap.

Two things follow. A caller drawing on something narrower than 1000 gets positions outside its canvas with no means of preventing it, and a caller that thinks of 1000 as the width is also wrong, because a rectangle 150 wide that lands on x 950 is accepted with its right edge at 1100. What is missing is a limit that the caller supplies and that is measured against the right edge.

I want this as an optional trailing argument on the two entry points, FindFreePositionForRect and PlaceGroup. NetworkDevicePlacementService calls both, with four arguments and one argument respectively, so those calls keep compiling and simply leave the width out. Carrying the value on PlacementInfo would be another route, but that type is used as the working state of the recursion and is defined elsewhere; a parameter keeps the whole feature where the layout rules live.

The argument is a nullable double and not a plain one defaulting to 1000. The old rule and the new rule differ in what they measure, not only in the number: the old one tests x, the new one tests x plus the width. If the default were simply a canvas of 1000, every block that today straddles that line after a step to the right would move to the next row, and existing drawings would shift. With null standing for "no width stated", the old comparison survives literally, including its strict greater-than, and I give the 1000 a named constant so its meaning as a left-edge limit is clear.

A concrete case for the free-spot search: one occupied area at (0, 0), 400 wide and 100 high, and a rectangle 150 wide and 100 high that starts at (0, 0). The candidate x is 150 + 400 - 20, which is 530. Under the present lines 530 does not exceed 1000, so the answer is (530, 0) and the right edge sits at 680. With a stated width of 600 the new test compares 680 with 600, wraps to x 0, and moves one row of 200 down, so the answer is (0, 200). For an optional-package image the row step is 229.5, and the result is (0, 229.5). With no width stated, the answer remains (530, 0).

The nested case needs more care than passing the number along. A group is first laid out in local coordinates from (0,0), and the finished block is then shifted to its free spot, which is at CurrentX or further right. A local layout that used the full canvas width would therefore overflow by at least CurrentX after the shift. So PlaceGroup takes CurrentX off the width before it lays out the contents, and uses the untouched width when it looks for a place for the block itself, since that search happens in the caller's coordinates.

Take a group placed at x 60 on a canvas of 600, which leaves 540 for its contents. A device 120 wide that meets a local area 320 wide at the origin gets x 420 and a right edge of 540; that is not greater than 540, so it stays, and if the block lands at x 60 the device ends exactly at 600. If the blocking area is 330 wide, the right edge becomes 550 and the device wraps. Without the subtraction, 550 would pass against 600 and the device would end at 610 after the shift.

The recursion then works by itself. Subgroups get CurrentX 60 within the local layout, and the local width is what goes into the nested PlaceGroup call, which takes off those 60 again. Each level narrows its contents by its own indent, and no separate depth counter is needed. When no width is stated, the subtraction on a null value yields null, so every level falls back to the old rule without a branch in PlaceGroup.

A block may also land further right than CurrentX, because the search pushes it past its neighbours. That is safe as well: any candidate to the right is accepted only if the whole block ends within the canvas, and otherwise the search returns to the start x, which is the position the local width was calculated for.

Some things cannot fit, for instance a device wider than the canvas, or one so deeply nested that the remaining width is zero or negative. The test then says "past the end" for every candidate, so each overlap leads back to the start x one row lower. The y grows by at least 200 each time, so the search gets below all finite occupied areas and ends. The result is a single column that overflows on the right, which I prefer to an exception in a layout helper. The very first candidate is not tested against the width, and it does not need to be, because nothing further left is ever on offer.

The step to the right stays as it is, even though it usually jumps past the end of the blocking area. With a narrow canvas this makes some rectangles wrap although a tighter step would have kept them on the row. Changing it would alter the gaps between devices, which is a different question from staying inside the canvas.

Tests should pin down the 530 example with and without a width, the equality case where the right edge falls exactly on the limit, and a group with a subgroup on a narrow canvas where every device's x plus its width stays within it. A rectangle wider than the canvas should come back at the start x, and a call without a width should still wrap only when x passes 1000. The opening comment of the file also has to mention the second wrapping rule, since it names 1000 as the only one.

@@ -3,7 +3,9 @@
  * each other: a group's devices and subgroups are first laid out in local coordinates from (0,0),
  * the bounding block is measured, and FindFreePositionForRect finds a free spot for that block
  * among the caller's occupied areas before every device position is shifted into place. Free spots
- * are searched by stepping right past overlaps and wrapping to a new row when x passes 1000.
+ * are searched by stepping right past overlaps and wrapping to a new row when x passes 1000. A
+ * caller that states a canvas width gets a new row as soon as the right edge would pass that width
+ * instead; nested layouts then get the width that is left after their indent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,22 @@
 
 internal static class PlacementServiceHelper
 {
+    // Without a canvas width, a new row starts once the left edge of a rectangle passes this x.
+    private const double DefaultMaxLeft = 1000.0;
+
+    /// <summary>
+    /// Finds a spot for a rectangle of the given size that overlaps none of the occupied areas.
+    /// </summary>
+    /// <param name="occupiedAreas">The areas that are already taken.</param>
+    /// <param name="size">The size of the rectangle to place.</param>
+    /// <param name="startLocation">The first spot to try; its x is also where every new row starts.</param>
+    /// <param name="imageType">The image type, which determines the distance between rows.</param>
+    /// <param name="canvasWidth">
+    /// The x that the right edge of the rectangle should not pass. A rectangle that is too wide for
+    /// the canvas is placed at the start x and overflows. Null wraps on the left edge at x 1000.
+    /// </param>
     public static Point FindFreePositionForRect(IEnumerable<Rect> occupiedAreas, Size size, Point startLocation,
-        ImageTypes imageType)
+        ImageTypes imageType, double? canvasWidth = null)
     {
         // The areas are materialised once because the loop below scans them on every step.
         IList<Rect> occupiedAreaList = occupiedAreas as IList<Rect> ?? occupiedAreas.ToList();
@@ -34,7 +50,8 @@
             isFree = intersectedArea.Equals(noIntersection);
             if (!isFree)
             {
-                rect.Location = GetNextDesiredLocationForRect(rect, intersectedArea, startLocation.X, imageType);
+                rect.Location = GetNextDesiredLocationForRect(rect, intersectedArea, startLocation.X, imageType,
+                    canvasWidth);
             }
         }
         while (!isFree);
@@ -43,19 +60,31 @@
     }
 
     private static Point GetNextDesiredLocationForRect(Rect rect, Rect intersectedArea, double startX,
-        ImageTypes imageType)
+        ImageTypes imageType, double? canvasWidth)
     {
         // With rect X 0 and width 100 against a blocking area 150 wide, x becomes 100 + 150 - 20 =
         // 230.
         double x = rect.Right + intersectedArea.Width - 20.0;
         double y = rect.Y;
-        if (x > 1000.0)
+        if (IsPastRowEnd(x, rect.Width, canvasWidth))
         {
             x = startX;
             y = GetNextY(y, imageType);
         }
 
         return new Point(x, y);
+    }
+
+    private static bool IsPastRowEnd(double x, double width, double? canvasWidth)
+    {
+        if (canvasWidth.HasValue)
+        {
+            // A right edge that falls exactly on the canvas width still fits.
+            return x + width > canvasWidth.Value;
+        }
+
+        // Only the left edge counts here, so a wide rectangle may reach beyond the limit.
+        return x > DefaultMaxLeft;
     }
 
     private static double GetNextY(double y, ImageTypes imageType)
@@ -71,16 +100,27 @@
         return areas.FirstOrDefault(delegate(Rect area) { return area.IntersectsWith(smallRect); });
     }
 
-    public static PlacementInfo PlaceGroup(PlacementInfo objectInfo)
+    /// <summary>
+    /// Places a group with its subgroups and adds the result to the given placement info.
+    /// </summary>
+    /// <param name="objectInfo">The group to place, the desired location and the occupied areas.</param>
+    /// <param name="canvasWidth">
+    /// The x that no device should pass with its right edge, in the same coordinates as the desired
+    /// location. Null starts new rows on the left edge at x 1000, at every nesting level.
+    /// </param>
+    public static PlacementInfo PlaceGroup(PlacementInfo objectInfo, double? canvasWidth = null)
     {
-        var placementInfo = PlaceGroupOnBlankArea(objectInfo);
+        // The local layout starts at 0 but the block ends up at CurrentX or further right, so only
+        // the width beyond CurrentX is available to the contents. A missing width stays null.
+        double? localCanvasWidth = canvasWidth - objectInfo.CurrentX;
+        var placementInfo = PlaceGroupOnBlankArea(objectInfo, localCanvasWidth);
         // The block size runs from the local origin to the furthest right and bottom edges of the
         // local layout.
         double blockWidth = (placementInfo.OccupiedAreas.Any() ? placementInfo.OccupiedAreas.Max((Rect rect) => rect.Right) : 0.0);
         double blockHeight = (placementInfo.OccupiedAreas.Any() ? placementInfo.OccupiedAreas.Max((Rect rect) => rect.Bottom) : 0.0);
         Size size = new Size(blockWidth, blockHeight);
         Point point = FindFreePositionForRect(objectInfo.OccupiedAreas, size,
-            new Point(objectInfo.CurrentX, objectInfo.CurrentY), objectInfo.ImageType);
+            new Point(objectInfo.CurrentX, objectInfo.CurrentY), objectInfo.ImageType, canvasWidth);
         foreach (var item in placementInfo.PlacementData)
         {
             var placementData = item.Item2;
@@ -96,7 +136,7 @@
         return objectInfo;
     }
 
-    private static PlacementInfo PlaceGroupOnBlankArea(PlacementInfo info)
+    private static PlacementInfo PlaceGroupOnBlankArea(PlacementInfo info, double? canvasWidth)
     {
         var solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
         var placementInfo = new PlacementInfo
@@ -114,7 +154,7 @@
             Size deviceSize = NetworkConfiguratorPlacementHelper.GetDeviceSize(item.Device, solutionGraph,
                 info.ImageType);
             var point = FindFreePositionForRect(placementInfo.OccupiedAreas, deviceSize,
-                new Point(placementInfo.CurrentX, placementInfo.CurrentY), info.ImageType);
+                new Point(placementInfo.CurrentX, placementInfo.CurrentY), info.ImageType, canvasWidth);
             placementInfo.OccupiedAreas.Add(new Rect(point, deviceSize));
 
             NetworkPlacementData data = new(true, true, point.X, point.Y);
@@ -132,7 +172,8 @@
             // Subgroups are indented by 60 and placed recursively into this local layout.
             placementInfo.CurrentX = 60.0;
             placementInfo.GroupToPlace = subGroup;
-            placementInfo = PlaceGroup(placementInfo);
+            // PlaceGroup takes the indent off the width for the contents of the subgroup.
+            placementInfo = PlaceGroup(placementInfo, canvasWidth);
             // Unless the group's first device asks for horizontal children, the next subgroup
             // starts below the one just placed, whose reserved area was added last; horizontal
             // subgroups keep the same Y and are pushed rightward by the free-spot search.
